When repulsion is computed approximately, a whole cell of nodes is pushed away from as one point with a fixed size of 15. This happens however close the cell is and even if it holds a single node. The first approximation also ignores a large z spread, which the second one respects. Callers should be able to set the assumed size, the smallest node count worth merging, how large a merged cell may be relative to its distance, and whether the first approximation respects z spread. Nonsensical values should be refused. Untouched settings must give today's results.

The approximations save work by replacing a cell with one point at its center of gravity. The push from that point uses a size of 15 and a force equal to the node count, hct.O(). That is a fair stand-in for a compact, distant cloud of many nodes. It is a poor one for a cell right beside the node being moved, and the merged push makes no distinction between the two.

The second approximation handles neighbouring cells node by node and has one safeguard for the remaining ones. In its loop a cell whose P() exceeds its H(), meaning its z spread is larger than its width, is handled node by node, and everything else is merged. The first approximation has no safeguard at all: apart from skipping the node's own cell, it hands each uncle straight to the merged push. So the same tall cell is resolved in one approximation and flattened into a point in the other.

Two further weaknesses follow from the merged push itself. The number 15 is written into the call, so a drawing with much larger or smaller nodes gets a size that does not fit it. And a cell with exactly one node is merged as well, which saves nothing: it is still one push, only with the assumed size and not the node's own.

I want all of this adjustable, but I don't want to change what existing users get. Layouts are sensitive to small force differences, and a different default would probably move every result. So each setting starts at a value that reproduces the present decision: size 15, a minimum count of 1, an infinite ratio, and the z spread test switched off for the first approximation.

The decision belongs in one place. Both loops currently end in the same merged push, and only one of them has a test in front of it. If I added the new tests to each loop, they would drift apart just as the z spread test already has. Instead I let a single method, applyCell, decide whether a cell is merged or resolved, and both loops call it. The only difference between them is one argument: the second approximation always passes true for the z spread test, and the first passes its setting.

The order of the checks inside matters for keeping today's behaviour. The second approximation tests the spread before anything else, and the emptiness check only happens on the merged path. I keep that order: tall cells first, then the return for a zero count, then the new count and distance tests. The center coordinates are read only after the emptiness check, as they are now, so an empty cell never has its center of gravity examined.

For nearness I compare the cell's extent with the distance from the node to the center of gravity, which is the usual criterion for this kind of grouping. As extent I take the larger of H() and P(), so a cell that reaches far in z also counts as large here. An absolute distance limit would be the simpler alternative, but it would need retuning for every drawing scale, whereas a ratio does not.

I write the comparison as extent greater than ratio times distance, not as a division. A node sitting exactly on the center of gravity then gives a distance of zero, and any cell with positive extent is resolved without a division by zero. With the infinite default, zero distance would produce a not-a-number product, so an infinite ratio returns early. That early return also avoids a square root per cell for everyone who leaves the setting alone.

Take a cell in the first approximation with 8 nodes, H() of 200, P() of 50, and offsets 96, 128 and 0. The distance is 160. Today it becomes one push with size 15 and force 8. With default settings the new code makes the same call. With a ratio of 1, 200 is greater than 160, so its nodes are handled individually. If the same cell lies 250 away, 200 is not greater than 250 and it stays merged.

Now take a cell with one node. Today it is merged with size 15 and force 1, and under the default minimum of 1 it still is, because 1 is not below 1. With the minimum set to 2, the node is handled by itself. For a cell with H() of 100 and P() of 120, the second approximation resolves it both now and afterwards, while the first merges it unless its z spread setting is on.

The existing setters here simply assign. For the new numeric ones I prefer to refuse values that have no meaning: a negative or not-a-number ratio, a negative or non-finite size, and a count below 1. A not-a-number ratio would otherwise make every comparison false and quietly switch the criterion off, which is hard to notice from a drawing. Zero is a legitimate ratio and resolves every cell with a positive extent, and positive infinity stays allowed because it is the default.

Accuracy costs time. A low ratio or a high minimum count pushes the approximations towards visiting every node, so the documentation of those settings says so. I considered a cap on the number of resolved nodes, but then the result would depend on the order in which cells are visited, and I would rather leave the balance to the caller. The fallback strategy delegates elsewhere, so none of these settings touch it, and its description should state that.

Resolving a cell uses the same node list, cast to DBE, that the second approximation already reads from its cells. The first approximation gets its cells from a different call, so it still has to be checked that their V() holds the same kind of list. I expect so, since both loops treat them as CZS, and with default settings that path is never taken from the first approximation.

A test should first pin the defaults: both approximations give the same displacement as before for near, far, tall, empty and single-node cells. Then it should cover each setting alone, including the exact boundary where extent equals ratio times distance, which stays merged, and a count equal to the minimum, which also stays merged. It should also confirm that the z spread setting leaves the second approximation alone and that the refused values leave the previous setting in place. The class comments that describe all other cells as aggregates have to be reworded, because that becomes only the default.

@@ -19,6 +19,23 @@
 		private double m_maxOverlapChildren = 0.5;
 		private double m_minOverlapSiblings = 0.8;
 
+		/// <summary>
+		/// Size that is assumed for a cell that is treated as a single point mass.
+		/// </summary>
+		private double m_aggregateSize = 15;
+		/// <summary>
+		/// Number of nodes below which a cell is handled node by node.
+		/// </summary>
+		private int m_minAggregateCount = 1;
+		/// <summary>
+		/// Largest extent of an aggregated cell relative to its distance. Infinity sets no limit.
+		/// </summary>
+		private double m_maxAggregateRatio = double.PositiveInfinity;
+		/// <summary>
+		/// Whether the first approximation handles cells with a large z spread node by node.
+		/// </summary>
+		private bool m_resolveTallCells = false;
+
 		public XIS()
 			: this(new HQS())
 		{
@@ -77,6 +94,28 @@
 			m_gravityFactor = value;
 		}
 
+		/// <summary>
+		/// Gets or sets the size that is assumed for a cell that is treated as a single
+		/// point mass.
+		/// </summary>
+		/// <remarks>
+		/// The value should be close to the typical size of the nodes. It must be finite and
+		/// not negative. The default is 15.
+		/// </remarks>
+		public virtual double AggregateSize
+		{
+			get
+			{
+				return m_aggregateSize;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_aggregateSize = value;
+			}
+		}
+
 		/// <summary> 
 		/// Returns the context value below which the second approximation is used;
 		/// at or above it the fallback is used.
@@ -114,12 +153,79 @@
 		{
 			m_maxOverlapChildren = value;
 		}
+
+		/// <summary>
+		/// Gets or sets the number of nodes a cell must hold to be treated as a single
+		/// point mass. Cells with fewer nodes are handled node by node.
+		/// </summary>
+		/// <remarks>
+		/// Aggregating a cell with one node saves no work, so 2 is more accurate at
+		/// hardly any cost. High values make the approximations slower. The value must be at
+		/// least 1, which is the default and aggregates cells of any count.
+		/// </remarks>
+		public virtual int MinAggregateCount
+		{
+			get
+			{
+				return m_minAggregateCount;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				m_minAggregateCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest extent, relative to its distance from the node, that a
+		/// cell may have to be treated as a single point mass. Cells above the limit are
+		/// handled node by node.
+		/// </summary>
+		/// <remarks>
+		/// Low values are more accurate but slower; 0 resolves every cell that has an extent.
+		/// The value must not be negative. The default is positive infinity, which sets no
+		/// limit.
+		/// </remarks>
+		public virtual double MaxAggregateRatio
+		{
+			get
+			{
+				return m_maxAggregateRatio;
+			}
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_maxAggregateRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the first approximation handles cells whose z spread exceeds
+		/// their width node by node.
+		/// </summary>
+		/// <remarks>
+		/// The second approximation always does so. The default is false.
+		/// </remarks>
+		public virtual bool ResolveTallCells
+		{
+			get
+			{
+				return m_resolveTallCells;
+			}
+			set
+			{
+				m_resolveTallCells = value;
+			}
+		}
 		#endregion
 
 		#region engine Interface
 
 		/// <summary>
-		/// Base strategy that computes the repulsive displacement of a node.
+		/// Base strategy that computes the repulsive displacement of a node. It also decides
+		/// which cells are aggregated, so that all approximations follow the same settings.
 		/// </summary>
 		private abstract class YIS
 		{
@@ -221,25 +327,58 @@
 				for (int i = 0; i < quad.Count; ++i)
 				{
 					CZS netzChild = (CZS)quad.NS(i);
-					// A cell whose z spread exceeds its width is handled node by node. Otherwise
-					// it is treated as a single point mass at its center of gravity.
-					if (netzChild.P() > netzChild.H())
-						S(du, resultPoint, (DBE)netzChild.V(), snag);
-					else
-						S(du, resultPoint, netzChild, snag);
-				}
-			}
-			
-			private void S(UIS dv, GZS p, CZS hct, OZS s)
-			{
+					// The z spread always counts here, whatever is set for the first
+					// approximation.
+					applyCell(du, resultPoint, netzChild, true, snag);
+				}
+			}
+
+			/// <summary>
+			/// Adds the push of a single cell, either node by node or as a single point mass at
+			/// its center of gravity.
+			/// </summary>
+			/// <param name="du">the node that is pushed</param>
+			/// <param name="resultPoint">collects the displacement</param>
+			/// <param name="cell">the cell that pushes</param>
+			/// <param name="resolveTall">whether a cell whose z spread exceeds its width is
+			/// handled node by node</param>
+			/// <param name="snag">the position of the pushed node</param>
+			private void applyCell(UIS du, GZS resultPoint, CZS cell, bool resolveTall, OZS snag)
+			{
+				if (resolveTall && cell.P() > cell.H())
+				{
+					S(du, resultPoint, (DBE)cell.V(), snag);
+					return ;
+				}
 				// Empty cells push nothing.
-				if (hct.O() == 0)
+				int count = cell.O();
+				if (count == 0)
 					return ;
-				double dx = s.Z() - hct.T();
-				double dy = s.Q() - hct.BE();
-				double dz = s.M() - hct.S();
-				// An aggregated cell has a fixed size of 15 and a force equal to its node count.
-				S(dx, dy, dz, 15, hct.O(), dv, p);
+				double dx = snag.Z() - cell.T();
+				double dy = snag.Q() - cell.BE();
+				double dz = snag.M() - cell.S();
+				if (count < apt.m_minAggregateCount || isTooClose(cell, dx, dy, dz))
+				{
+					S(du, resultPoint, (DBE)cell.V(), snag);
+					return ;
+				}
+				// An aggregated cell has the configured size and a force equal to its node count.
+				S(dx, dy, dz, apt.m_aggregateSize, count, du, resultPoint);
+			}
+
+			/// <summary>
+			/// Returns whether a cell is too large for its distance to be aggregated.
+			/// </summary>
+			private bool isTooClose(CZS cell, double dx, double dy, double dz)
+			{
+				double maxRatio = apt.m_maxAggregateRatio;
+				// Without a limit there is nothing to measure.
+				if (double.IsPositiveInfinity(maxRatio))
+					return false;
+				double extent = System.Math.Max(cell.H(), cell.P());
+				double dist = System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+				// Multiplying instead of dividing keeps a distance of zero harmless.
+				return extent > maxRatio * dist;
 			}
 
 			internal virtual void T(UIS du, GZS resultPoint, TZS hnivetz4, EZS node, OZS snag)
@@ -255,14 +394,15 @@
 						// to avoid counting it twice.
 						if (uncle == node)
 							continue;
-						S(du, resultPoint, uncle, snag);
+						applyCell(du, resultPoint, uncle, apt.m_resolveTallCells, snag);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Considers the nodes of the own cell individually and all other cells as aggregates.
+		/// Considers the nodes of the own cell individually. All other cells are considered as
+		/// aggregates, unless the aggregation settings ask for them to be resolved.
 		/// </summary>  
 		private class OIS : XIS.YIS
 		{
@@ -283,8 +423,11 @@
 			}
 		}
 
+		/// <summary>
 		/// Considers the nodes of the own and of neighbouring cells individually; the remaining
-		/// cells are considered individually or as aggregates depending on their spread.
+		/// cells are considered individually or as aggregates depending on their spread and on
+		/// the aggregation settings.
+		/// </summary>
 		private class GIS : XIS.YIS
 		{
 			private readonly XIS owner;
@@ -306,7 +449,8 @@
 		}
 
 		/// <summary>
-		/// Delegates to the fallback implementation.
+		/// Delegates to the fallback implementation. The aggregation settings have no effect
+		/// here.
 		/// </summary>
 		private class WIS : XIS.YIS
 		{
